Choosing Export on a watched value always opens another export window, even when a window for that same value is already open. Windows pile up, and choices made in the first one are easy to lose track of.

While a value's export window is open, choosing the entry again should return to that window, restoring it if minimized, and its menu entry should read "Show Export". If the debugger's semantic position has changed since, the window should start afresh at the current position. Different values keep separate windows, and a closed window must open anew next time.

Today ExecuteImpl starts with `new ExportObjectView()` every time it runs. It gives that window a fresh ExportObjectViewModel and then forgets about it, because the only remaining link is the close lambda held by the view model. Nothing in the command records that an export for this value is already under way, so a second run cannot do anything except build a second window.

Take a value A and a semantic position P1. Under the present lines, running Export twice on A creates two ExportObjectView instances and two view models, both for A at P1. With the new lines the first run creates one window and records it. The second run finds that record, sees that P1 equals P1, leaves the DataContext alone and activates the window. Whatever the user has already chosen in it stays as it is.

The command is the right owner for this record. It creates the window, it knows the value, and its part creation policy is Shared, so one instance serves every menu in the container. The builder receives that same instance in its constructor and passes it to the base class. If the builder also keeps the reference, it can ask whether a view is open without a second list that could drift away from the first.

I considered a single export window that is simply pointed at whichever value was chosen last. That would keep the screen tidier, but it would discard a half-configured export of A as soon as the user exports B. Two different values side by side is a reasonable thing to want, and it works today. So I keep one window per value, and B still gets its own.

Matching uses ReferenceEquals on the value. Calling Equals on a debugger value could mean anything, perhaps even work in the debuggee, and two distinct objects that compare equal are still separate exports. The watch tree probably hands over the same value object while the debugger stays at one stop. If it hands over a new object instead, no record matches and the user gets a new window, which is exactly what happens now. The failure mode is therefore the old behaviour and not a wrong window.

The semantic position needs more care. The present code reads it from GetUpdatedParseData at the moment of execution, so that the view model matches the current stop. If I only activated an old window, a value object that survives a step would be exported with the old position. So I read the position first on every run and compare it with the recorded one. If A was opened at P1 and is run again at P2, the same window receives a new view model built with P2. The choices made at P1 are lost in that case, but an export at a stale position would be worse.

I compare positions with object.Equals because I do not want to depend on what kind of type SemanticPosition is. If it is a simple value, or a type with value equality, an unchanged position is recognised. If it turns out to be a class with reference equality that is recreated on each parse, every run would refresh the view model: still one window and still the right position, but the choices would not survive. That type is worth checking before release.

Lifetime matters because a shared command probably lives as long as the session. Each record holds a debugger value and a window, so it has to go when the window goes. I subscribe to the window's Closed event, which covers the close callback given to the view model as well as the user closing the window directly. After that, the next run on A finds nothing and opens a new view, and the header returns to "Export".

The order of steps on a first run also matters. The view model is built before the record is added, so an exception from its constructor leaves no record of a window that never got its content. The record is added before the DataContext is assigned, so it already exists when the view starts reacting to its view model. These lines never call Show, so the view probably makes itself visible. I leave that arrangement alone, and only activate a window that a previous run has already set up.

Bringing a window back takes two steps, since Activate alone does not restore a minimized window. I set WindowState to Normal only when it is Minimized, so a maximized window stays maximized. A window that was maximized before being minimized comes back at normal size, which I accept for the sake of simple code.

The header change tells the user what the entry is about to do. "Export" suggests a new export, so when the command already has a view for the context's value the entry reads "Show Export". The lookup is by value only and does not refresh the parse data, because building a menu should stay cheap. That agrees with ExecuteImpl, which returns to the same window whether or not the position has moved. WatchControlMenuFactory takes the builder as a constructor parameter, and the builder's own constructor keeps its signature, so nothing changes there.

A test should pin down these cases: two runs on one value at one position give one window with an unchanged DataContext; a run at another position gives the same window with a new view model; two values give two windows. It should also close a window and check that the header is "Export" again and that the next run creates a new view. The minimized case deserves its own check, because forgetting the restore would look to the user as if the command did nothing.

@@ -3,9 +3,11 @@
  * command is allowed only for values that are not null, not fake and not strings, primitives,
  * decimals or enums, and whose expression can be evaluated again later. When run, it opens an
  * export view whose view model gets the value, the theming manager, a callback that closes the
- * window and the current semantic position from the debug controller.
+ * window and the current semantic position from the debug controller. While that view is open, the
+ * entry for the same value reads "Show Export" and running it returns to the open view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using DebuggerShared.Commands.Context;
@@ -25,9 +27,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ExportMenuItemBuilder : OzCommandMenuItemBuilder<ExpressionTextAndValue>
     {
+        private readonly ExportDefaultCommand _exportDefaultCommand;
+
         [ImportingConstructor]
         public ExportMenuItemBuilder(ExportDefaultCommand exportDefaultCommand) : base(exportDefaultCommand)
         {
+            _exportDefaultCommand = exportDefaultCommand;
         }
 
         protected override string GetIcon(ExpressionTextAndValue context)
@@ -37,7 +42,7 @@
 
         protected override RichText GetHeader(ExpressionTextAndValue context)
         {
-            return "Export";
+            return _exportDefaultCommand.HasOpenView(context) ? "Show Export" : "Export";
         }
 
         /// <summary>
@@ -49,12 +54,23 @@
         {
             private readonly IThemingManager _themingManager;
 
+            // One entry per export window that is still open.
+            private readonly List<OpenView> _openViews = new List<OpenView>();
+
             /// <summary>
             /// Filled in by property import after construction, which is why only ExecuteImpl reads
             /// it and the constructor does not.
             /// </summary>
             [Import]
             public DebugController DebugController { get; set; }
+
+            /// <summary>
+            /// Tells whether an export window for the value of the given context is still open.
+            /// </summary>
+            public bool HasOpenView(ExpressionTextAndValue context)
+            {
+                return FindOpenView(context) != null;
+            }
 
             protected override bool CanExecuteImpl(ExpressionTextAndValue parameter)
             {
@@ -89,17 +105,71 @@
 
             protected override void ExecuteImpl(ExpressionTextAndValue parameter)
             {
-                var window = new ExportObjectView();
-                // The close lambda captures this window, so the view model can close the view that
-                // holds it. The parse data is refreshed at the moment of execution, so the
-                // semantic position matches the current stop.
-                window.DataContext = new ExportObjectViewModel(parameter.Value,_themingManager, ()=> window.Close(), DebugController.GetUpdatedParseData().SemanticPosition);
+                // The parse data is refreshed at the moment of execution, so the semantic position
+                // matches the current stop.
+                var position = DebugController.GetUpdatedParseData().SemanticPosition;
+                var view = FindOpenView(parameter);
+                var isNew = view == null;
+                if (isNew)
+                {
+                    view = new OpenView { Value = parameter.Value, Window = new ExportObjectView() };
+                }
+
+                var window = view.Window;
+                // An open view keeps its view model, and the choices made in it, until the
+                // semantic position changes.
+                if (isNew || !object.Equals(view.SemanticPosition, position))
+                {
+                    // The close lambda captures this window, so the view model can close the view
+                    // that holds it.
+                    var viewModel = new ExportObjectViewModel(parameter.Value, _themingManager, () => window.Close(), position);
+                    view.SemanticPosition = position;
+                    if (isNew)
+                    {
+                        Track(view);
+                    }
+                    window.DataContext = viewModel;
+                }
+
+                if (!isNew)
+                {
+                    BringToFront(window);
+                }
+            }
+
+            private OpenView FindOpenView(ExpressionTextAndValue context)
+            {
+                return _openViews.Find(view => ReferenceEquals(view.Value, context.Value));
+            }
+
+            private void Track(OpenView view)
+            {
+                // This command is shared, so the entry must not outlive its window.
+                view.Window.Closed += (sender, args) => _openViews.Remove(view);
+                _openViews.Add(view);
+            }
+
+            private static void BringToFront(ExportObjectView window)
+            {
+                // Activate alone does not restore a minimized window.
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
             }
 
             public override TelemetryAction GetTelemetryAction(ExpressionTextAndValue context)
             {
                 return TelemetryAction.Export;
             }
+
+            private class OpenView
+            {
+                public object Value { get; set; }
+                public object SemanticPosition { get; set; }
+                public ExportObjectView Window { get; set; }
+            }
         }
     }
 }
